Deleting a Mantel record from the overview always throws the selection back to the first row. After removing an entry in the middle or at the end of a long list, the user has to scroll down again to carry on. The header record also keeps pointing at the deleted record, so the list forgets where the user was working. After a delete, the list should select the row that takes the deleted row's place, or the new last row if the last one was deleted. That choice should be remembered like any other selection.

Today btLoeschen_Click first calls SetFile. That makes the highlighted row current and writes its identity into SEL_MV of the header record. After the user confirms, the rows of that Polter are deleted and DeletePolter runs. Then InitDialog rebuilds the grid. InitDialog reads SEL_MV back into id_Mantel and marks the row whose identity matches it. SEL_MV still holds the identity that was just deleted, so no row matches and ActiveRowIndex stays -1. InitDialog's fallback then picks row 0 whenever the list is not empty.

The block in btLoeschen_Click after InitDialog looks like an attempt to select the last row when nothing is active. It checks ActiveRowIndex == -1 together with Rows.Count > 0, but InitDialog's fallback has already set row 0 under exactly that condition. So the block can never fire. The user always lands on the first row, and SEL_MV keeps pointing at a record that no longer exists.

I want the position to come from the row that was deleted. Take five Mantel rows at indexes 0 to 4. Deleting index 2 currently leaves four rows with row 0 active. With the change, row 2 is active, which is the entry that was at index 3 before. Deleting index 4, the last row, currently also ends on row 0. With the change, the wanted position 4 is clamped to Rows.Count - 1 = 3, the new last row. Deleting index 0 gives row 0 either way.

The selection has to happen inside InitDialog's fallback, not after it. Once the fallback has run, btLoeschen_Click cannot tell a stored match from a default choice. Correcting the row afterwards would also mean the grid briefly moves its active row twice. I add a private field that holds a wanted row position, with -1 meaning "no wish". btLoeschen_Click sets it just before calling InitDialog. The fallback uses it only when SEL_MV matches nothing and there are rows. The position is clamped with Math.Min against the last row, since one delete can remove more than one row. In Polter mode the statement deletes every row of that Polter. InitDialog resets the field to -1 in every case, so a later normal opening still starts at the stored match or at row 0.

I considered passing the position as a parameter to InitDialog. It is an override of the base form's method, and other forms probably open this one through SwitchToForm, which calls it with no arguments. Changing its signature is not an option. A field consumed by the next rebuild fits how the form already keeps state in members.

The stale SEL_MV is the second half. After InitDialog returns, the dataset carries the ID_TYPE 3 filter again. The row loop restores it after each lookup, and with no rows left it still stands from the Reset at the top. Grid rows are in dataset order. That is exactly the precondition SetFile documents, so calling SetFile after the rebuild is safe. SetFile copies POLTER, LOS and the identity of the newly selected row into the app and saves SEL_MV at once. Leaving the form and coming back then returns to the same row. Before the rebuild, lPolter and lLos still describe the deleted Polter. Now they describe a row that exists, which is also better for btAusdruck and Enter.

If the delete empties the list, the fallback does nothing, the field is still reset, and SetFile returns false because RecordCount is 0. No write happens and SEL_MV keeps the old identity. That is harmless because nothing can match it. I do not clear it to some sentinel, since I cannot be sure how other code reads that column. The old dead block in btLoeschen_Click is replaced by the SetFile call, so there is no second fallback left that disagrees with InitDialog.

The delete key goes through btDel_Click into btLoeschen_Click, so it gets the same behaviour without further changes. If the user answers No, nothing is rebuilt. The field is never set in that path, so the grid and the selection stay as they are. Capturing the position inside the Yes branch keeps that path untouched.

Comments need adjusting. The InitDialog summary now mentions the wanted position, and the fallback comment no longer claims the first row is always chosen. A comment on the new field states who sets it and that it is consumed once. The comment at the rebuild in btLoeschen_Click explains why SetFile runs again.

A test should pin down these cases. Deleting a middle row selects the row that moved up into its place. Deleting the last row selects the new last row. Deleting the only row leaves an empty grid with nothing written. After any delete that leaves rows, SEL_MV holds the identity of the newly active row. A normal InitDialog after that must not reuse the old position.

@@ -16,6 +16,12 @@
             /// row.
             /// </summary>
             XmlNodeList node_auswahl_liste_felder;
+            /// <summary>
+            /// Row position that InitDialog selects when SEL_MV matches no row, clamped to the
+            /// last row. -1 means no wish, so the first row is taken. btLoeschen sets it to the
+            /// position of the deleted row, and InitDialog resets it after every rebuild.
+            /// </summary>
+            private int iZeileOhneTreffer = -1;
             private MyGrid gridFiles;
             private MyButton btNeu;
             private MyButton btLoeschen;
@@ -92,7 +98,8 @@
 
             /// <summary>
             /// Columns and rows are rebuilt from scratch on every call, so this also refreshes the
-            /// list after a delete.
+            /// list after a delete. Without a stored match, iZeileOhneTreffer decides which row
+            /// becomes active.
             /// </summary>
             public override void InitDialog()
             {
@@ -237,12 +244,22 @@
                 }
 
                 this.gridFiles.Refresh();
-                // Without a stored match the first row is selected, so Enter works right after
-                // opening.
+                // Without a stored match the requested position is selected, or the first row when
+                // none is requested, so Enter works right after opening. A position past the end
+                // falls back to the last row.
                 if (this.gridFiles.ActiveRowIndex == -1 && this.gridFiles.Rows.Count > 0)
                 {
-                    this.gridFiles.ActiveRowIndex = 0;
-                }
+                    if (this.iZeileOhneTreffer >= 0)
+                    {
+                        this.gridFiles.ActiveRowIndex = Math.Min(this.iZeileOhneTreffer, this.gridFiles.Rows.Count - 1);
+                    }
+                    else
+                    {
+                        this.gridFiles.ActiveRowIndex = 0;
+                    }
+                }
+                // The requested position applies to this rebuild only.
+                this.iZeileOhneTreffer = -1;
                 gridFiles.Focus();
 
                 btHolzdaten.Visible = false;
@@ -385,6 +402,9 @@
                 {
                     if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Mantelauswahl", "Mantelvermessung wirklich löschen?")) == DialogResult.Yes)
                     {
+                        // Position of the deleted row, used to select its neighbour afterwards.
+                        int iGeloeschteZeile = this.gridFiles.ActiveRowIndex;
+
                         if (Globals.bPolterListe)
                         {
                             // Deletes every row of this Polter in the table, not only ID_TYPE 3,
@@ -406,13 +426,16 @@
 
                         Globals.theApp.DeletePolter(Globals.theApp.lPolter);
 
-                        // The grid is rebuilt from the table after the delete.
+                        // The grid is rebuilt from the table after the delete. The row that moves
+                        // up into the deleted row's place is selected, or the new last row when
+                        // the deleted row was the last one.
+                        this.iZeileOhneTreffer = iGeloeschteZeile;
                         this.InitDialog();
 
-                        if (this.gridFiles.ActiveRowIndex == -1 && this.gridFiles.Rows.Count > 0)
-                        {
-                            this.gridFiles.ActiveRowIndex = this.gridFiles.Rows.Count - 1;
-                        }
+                        // SEL_MV still holds the deleted identity. The new selection is stored in
+                        // its place so it survives leaving the form. On an empty list SetFile
+                        // returns false and nothing is written.
+                        this.SetFile();
                     }
                 }
                 else
